The truncation test is meant to show that a package cut short is rejected, but it is weaker than its comment says. The cut described as ending "inside the third frame" falls exactly after the second frame, so no cut ends partway through a frame. Nothing cuts inside the header or either count field. The intact package is only checked for being non-null, not for unpacking to what was recorded. The test should check the exact-length package fully and reject every shorter length, and a failure should name the length that was wrongly accepted.

The last test in this file records three frames and one FIRE2 event carrying a single projectile entry. It packages the replay and trims the package to its exact length with withoutSlack. It then unpacks the whole package and three shortened copies. Its comment gives eventsEnd as 12+72+4+12 = 100 and says the cuts end inside the third frame (60 bytes), inside the only event (99) and inside the projectile data (115).

Two of those claims hold and one does not. A frame is 24 bytes and the header is 12, so the third frame runs from byte 60 to byte 84. Cutting to 12 + 2 * 24 = 60 bytes leaves the header and two complete frames and drops the third frame entirely. The cut lands on a record boundary, not inside a record. A reader that checked only whether a whole frame is left, or that read frames until the data ran out, would handle that cut differently from a cut halfway through a frame. The test never tries the harder case.

The cuts at 99 and 115 really are inside the event and inside the projectile entry. But they leave whole parts of the layout untried. No cut ends inside the 12-byte header or inside either 4-byte count. None ends exactly after a field, for example at 84 where the event count is missing entirely, or at 100 where the projectile count is missing. A reader that read past the end of a count, or that read a missing count as zero, would pass today's test.

The intact case is also weak. Assert.NotNull(Replay.unpackReplay(data)) passes for any non-null session, even one with the wrong frame count or with the frames mangled. This matters because the truncation checks only mean something if the untruncated bytes are known to be a complete, correct package. Otherwise a null for 115 bytes could simply mean the reader wanted more than 116.

The code suggests two ways to fix this. One is to keep a handful of hand-picked offsets and correct them. The other is to try every length from 0 up to data.Length - 1. Every shorter length must be rejected. The header almost certainly declares the frame count, since the reader has to know it before the frames. After that, every byte up to the end belongs either to a declared record or to a count that the layout requires. So there is no length short of 116 that a correct reader should accept. With only 116 bytes the loop is cheap, and it covers the header, both counts and every boundary without my having to list them. I keep the existing explicit cuts at 60, 99 and 115 rather than folding them into the loop, because they document the layout and should stay as readable checks. I add an explicit cut at 72, halfway through the third frame, which is what the comment meant to test. xUnit's Assert.Null takes no message, so inside the loop I use Assert.True with a message that names the cut length. Otherwise a failure would not say which of the 116 lengths was accepted.

For the intact package, I keep the session from Replay.replay before calling withoutSlack, because that helper also reads Replay.replay. The unpacked session must then have frameCount 3 and matching frames 0 to 2. It must have one event of the recorded type and one projectile entry. The first round-trip test only calls projectileData after the unpacked session becomes Replay.replay, so I do the same here before checking that the entry comes back as Vector3.up.

I also pin the layout arithmetic in the test. headerEnd is 12, framesEnd is 84, eventsEnd is framesEnd + 4 + 12 = 100, and the package must then be eventsEnd + 4 + 12 = 116 bytes. Asserting data.Length equals that ties the hand-written offsets to what withoutSlack computed from the session's counts. If the recording produced an unexpected number of frames, events or entries, the test would fail there, rather than quietly cutting at offsets that no longer mean what the comment says.

withoutSlack itself slices package.AsSpan(0, length). If a package ever came back shorter than the layout implies, that slice would throw an out-of-range exception that says nothing about the replay. An explicit Assert.True(package.Length >= length, ...) reports both sizes instead. It loosens nothing; it turns an opaque failure into a readable one. The helper's return value does not change.

Two example inputs show the difference. Cutting to 60 bytes today gives header plus two frames, and the test expects null. That check stays. With the new lines, 72 bytes gives header, two frames and the first 12 bytes of the third frame, and null is expected there too. Cutting to 86 bytes is never tried today. It leaves all three frames and half of the event count. Under the new loop, unpackReplay must return null for it, and if it does not, the failure reads "a package cut to 86 of 116 bytes was accepted".

A few edge cases apply. Length 0 is part of the loop. An empty array must also give null, because the file's header comment says unpackReplay gives null for a package cut short. A reader that throws instead would now fail this test, which is correct against that stated contract. The first two tests are untouched. The file's opening comment, which says the last test cuts the package "at several points", becomes inaccurate, so I reword it. It now says the exact-length package is checked against the recording and then cut inside and at the end of every field and at every other shorter length. The test's own layout comment is rewritten to give the real end offsets of each field.

Nothing outside this file calls these helpers or tests, and no stored format changes. The package layout is only read and sliced, never written differently. What the test pins down afterwards is simple: the exact 116-byte package unpacks to the recorded frames, event and projectile entry, and each of the 116 shorter prefixes is refused with a null.

@@ -1,8 +1,9 @@
 /*
  * Checks that a replay recorded through the static Replay calls survives packageReplay and
  * unpackReplay. Each test resets the engine on a new data folder, records between startRecording
- * and endRecording, then compares the unpacked session with Replay.replay. The last test cuts the
- * package short at several points and expects unpackReplay to give null.
+ * and endRecording, then compares the unpacked session with Replay.replay. The last test checks that
+ * the exact-length package still unpacks to the recorded session, then cuts it short inside and at the
+ * end of every field and at every other shorter length, and expects unpackReplay to give null each time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 		// event, then a count plus 12 bytes per projectile entry; with 3 frames, 1 event and 1
 		// entry that is 12+72+4+12+4+12 = 116 bytes.
 		int length = 4 + 4 + 4 + recorded.frameCount * 24 + 4 + recorded.eventCount * 12 + 4 + recorded.projectileDataCount * 12;
+		// A package shorter than its own layout would make the slice below throw without saying why.
+		Assert.True(package.Length >= length, $"the package has {package.Length} bytes but its layout needs {length}");
 		return package.AsSpan(0, length).ToArray();
 	}
 
@@ -98,14 +101,41 @@
 		Replay.reportEvent(ReplayEvent.FIRE2);
 		Replay.attachProjectileDataToLastEvent(Vector3.up);
 		Replay.endRecording();
+		Replay.ReplaySession recorded = Replay.replay;
 		byte[] data = withoutSlack(Replay.packageReplay());
-		// Here eventsEnd is 12+72+4+12 = 100, so the cuts below end inside the third frame (60
-		// bytes), inside the only event (99) and inside the projectile data (115).
-		int eventsEnd = 12 + 3 * 24 + 4 + 12;
+		// The header ends at 12 and the three frames at 84; the event count ends at 88 and the only
+		// event at 100 (eventsEnd); the projectile count ends at 104 and the projectile entry at 116.
+		int headerEnd = 12;
+		int framesEnd = headerEnd + 3 * 24;
+		int eventsEnd = framesEnd + 4 + 12;
+		Assert.Equal(eventsEnd + 4 + 12, data.Length);
 
-		Assert.NotNull(Replay.unpackReplay(data));
+		// The exact-length package has to unpack to the recorded session, not merely to something.
+		Replay.ReplaySession played = Replay.unpackReplay(data);
+		Assert.NotNull(played);
+		Assert.Equal(3, played.frameCount);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(recorded.frames[0][i], played.frames[0][i]);
+		}
+		Assert.Equal(1, played.eventCount);
+		Assert.Equal(recorded.events[0][0].type, played.events[0][0].type);
+		Assert.Equal(1, played.projectileDataCount);
+		// projectileData is called only after the unpacked session becomes Replay.replay.
+		Replay.replay = played;
+		Assert.Equal(Vector3.up, Replay.projectileData(played.events[0][0].data));
+
+		// 60 bytes ends exactly after the second frame, so the third frame is missing as a whole;
+		// 72 ends halfway through it. 99 ends inside the only event and 115 inside the projectile data.
 		Assert.Null(Replay.unpackReplay(data.AsSpan(0, 12 + 2 * 24).ToArray()));
+		Assert.Null(Replay.unpackReplay(data.AsSpan(0, 12 + 2 * 24 + 12).ToArray()));
 		Assert.Null(Replay.unpackReplay(data.AsSpan(0, eventsEnd - 1).ToArray()));
 		Assert.Null(Replay.unpackReplay(data.AsSpan(0, data.Length - 1).ToArray()));
+		// Every other shorter length, including cuts inside the header and the two counts and at the
+		// end of each field, has to be rejected as well.
+		for (int cut = 0; cut < data.Length; cut++)
+		{
+			Assert.True(Replay.unpackReplay(data.AsSpan(0, cut).ToArray()) == null, $"a package cut to {cut} of {data.Length} bytes was accepted");
+		}
 	}
 }
